When a treasure room has a chest, it still creates a second item. That item is given a spell or trinket, then switched off and left in the room's pickup list, where no player can see or take it. A room with a chest should create only the one item it displays. Rooms without a chest should keep both items, with the same placement, categories, odds and free price. The pedestal layout and the rule for when the second item appears are also repeated in every item routine; each should be stated once so they cannot drift apart.

The room offers items through three private routines: one for any spell, one for a spell from a given category, and one for a trinket. All three follow the same shape. They create a pickup, position it, choose its content, set the price to 0, switch it on or off, make it unclickable and record it in pickups. The only parts that truly differ are how the object is created and how its content is chosen.

The waste comes from where the chest is taken into account. Each routine tests treasureChest twice, once when positioning item 2 and once when deciding between SetActive (true) and SetActive (false). Neither test stops the object from being created. With a chest, item 2 is still spawned from the Spells pool or instantiated from Resources, still draws a spell or trinket, and is then hidden. The present comment says as much: item 2 is spawned and recorded even when hidden.

Take the default floor case with treasureNo equal to 1 and treasureChest true. Today the first call spawns a Puzzle spell at (0.6937464, 0.5, -3.25763). The second spawns another pickup, leaves it wherever the pool put it, chooses a Defense spell that is not the first one, prices it at 0 and deactivates it. The exclusion list ends with two names and pickups gains two entries, although one item is on display.

With the new lines the first call does exactly the same work. The second asks HasPedestal (2), which is false because the chest is present, and returns before touching the pool. The exclusion list ends with one name and pickups gains one entry. The player sees the same single Puzzle offer, and no hidden object is left behind.

I consider whether the hidden pickup might be meant to appear later, for instance once the chest has been opened. The code argues against it. When a chest is present, item 2 never receives a position or rotation, so switching it on would show it at an arbitrary spot. The pickups list is private too, so no outside class can reach the object through it. A search for code that finds pickups through the pool or the scene is still worth doing before this goes in.

The smallest remedy would be an early return at the top of each routine, with everything else left alone. That removes the spare object but leaves the chest condition in the positioning branch and the visibility branch of all three, where it would no longer mean anything. A reader would have to work out that the hidden path is dead. Since the guard makes those branches pointless, I remove them and state the rule once in HasPedestal: item 1 always has a place, item 2 only without a chest.

Another option is to test treasureChest in the floor switch, around every call for item 2. That repeats the condition at each such call, including all three floor 4 branches, and a floor added later could easily forget it. Keeping the guard inside the item routines lets the switch go on describing what a floor offers, while the routines decide whether there is room for it.

The pedestal coordinates have the same duplication. The two positions and two sets of angles are written out three times, so moving a pedestal means finding six literals and keeping them in step. I hold them in four static readonly Vector3 fields and let PlaceOnPedestal apply them. The numbers are carried over unchanged, and the else branch no longer needs the chest test, because an item without a pedestal never gets that far.

The two spell routines also end identically, so OfferSpell takes over that tail: price 0, active, not clickable, recorded. It keeps the order the lines have now. I do not fold trinkets into it, because a trinket receives its price through SendMessage and its clickable flag sits on TrinketPickupView rather than SpellPickup. A shared routine would need a branch or a common base type I would have to assume, and either costs more than the few lines saved.

I also leave the two spell overloads separate. Merging them would need a way to say "no category", such as a nullable parameter or a delegate, only to select between different SetSpell calls on the pickup. The choice between an empty and a filled exclusion list stays in each overload as it is, since the pickup has distinct overloads for those cases.

The return values can go as well. Every routine adds to the list it is given and then returns that same list, so the assignment at the call site changes nothing. The category calls already show the inconsistency: the first call assigns the result and the second discards it. Making the routines void says plainly that the list is filled in place, and an early return then has nothing to hand back. They are private, so no other class is affected.

Floor 4 deserves a separate check because it mixes kinds. With rand at 0.5 and no chest, the present lines create two trinkets, one at each pedestal, and the second is chosen with the first one's name excluded. The new lines do the same. With a chest and the same rand, today a second trinket is instantiated and hidden; afterwards only the first exists. The thresholds 0.33 and 0.66 are untouched, so the split between the three outcomes is unaffected.

One effect is less obvious. Choosing a spell or trinket probably consumes random numbers, so a chest room will draw fewer of them than before, and anything that replays a fixed seed could diverge after such a room. If SetSpell or SetTrinket also marks its choice as used somewhere, the unseen item would stop being marked, which seems the better result, but that still has to be checked. EventsController calls SetClickable (false) on this room; its signature does not change, and it should now only meet pickups that are on display.

A test should count what each room creates. With a chest, every floor and both treasureNo branches should yield one active pickup at the first pedestal and no inactive one. Without a chest, there should be two active pickups at the two known positions and angles, each priced at 0 and not clickable, with different names whenever both are of the same kind. Floor 4 needs all three of its ranges covered, since that is where spells and trinkets share a room. The descriptive comments that promise two items need to mention the chest case too, so that they agree with what such a test asserts.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// View for the treasure room, which has a treasure chest (occaisionally)
-/// and two items. These are set on <see cref="InitiateRoom"/>.
+/// and two items, or a single item when the chest is present. These are set on
+/// <see cref="InitiateRoom"/>.
 /// </summary>
 public class TreasureRoom : BumboElement {
 
@@ -48,8 +49,21 @@
 	/// </summary>
 	public bool treasureChest;
 
+	/// <summary>
+	/// Position and facing of item 1, which is always in the room.
+	/// </summary>
+	static readonly Vector3 firstPedestalPosition = new Vector3 (0.6937464f, 0.5f, -3.25763f);
+	static readonly Vector3 firstPedestalAngles = new Vector3 (0f, -142.53f, 0f);
+
+	/// <summary>
+	/// Position and facing of item 2, which is only in the room when there is no chest.
+	/// </summary>
+	static readonly Vector3 secondPedestalPosition = new Vector3 (-0.48f, 0.5f, -3.29f);
+	static readonly Vector3 secondPedestalAngles = new Vector3 (0f, 134f, 0f);
+
     /// <summary>
-    /// Initiates the treasure room with two items chosen by the current floor.
+    /// Initiates the treasure room with items chosen by the current floor: two of them, or only
+    /// the first when a treasure chest is present.
     /// </summary>
 	public void InitiateRoom () {
 		// The chest's visibility follows treasureChest, which must be set before this call because
@@ -69,28 +83,28 @@
 			// treasureNo picks one of two fixed category pairs per floor, e.g. floor 2, room 1
 			// gives an Attack and a Defense spell.
 			if (app.model.mapModel.currentRoom.treasureNo == 1) {
-				not_spells = SetSpell(1, not_spells, SpellElement.SpellCategory.Puzzle);
+				SetSpell (1, not_spells, SpellElement.SpellCategory.Puzzle);
 				SetSpell (2, not_spells, SpellElement.SpellCategory.Defense);
 			} else {
-				not_spells = SetSpell(1, not_spells, SpellElement.SpellCategory.Use);
+				SetSpell (1, not_spells, SpellElement.SpellCategory.Use);
 				SetSpell (2, not_spells, SpellElement.SpellCategory.Other);
 			}
 			break;
 		case 2:
 			if (app.model.mapModel.currentRoom.treasureNo == 1) {
-				not_spells = SetSpell(1, not_spells, SpellElement.SpellCategory.Attack);
+				SetSpell (1, not_spells, SpellElement.SpellCategory.Attack);
 				SetSpell (2, not_spells, SpellElement.SpellCategory.Defense);
 			} else {
-				not_spells = SetSpell(1, not_spells, SpellElement.SpellCategory.Puzzle);
+				SetSpell (1, not_spells, SpellElement.SpellCategory.Puzzle);
 				SetSpell (2, not_spells, SpellElement.SpellCategory.Use);
 			}
 			break;
 		case 3:
 			if (app.model.mapModel.currentRoom.treasureNo == 1) {
-				not_spells = SetSpell(1, not_spells, SpellElement.SpellCategory.Attack);
+				SetSpell (1, not_spells, SpellElement.SpellCategory.Attack);
 				SetSpell (2, not_spells, SpellElement.SpellCategory.Other);
 			} else {
-				not_spells = SetSpell(1, not_spells, SpellElement.SpellCategory.Puzzle);
+				SetSpell (1, not_spells, SpellElement.SpellCategory.Puzzle);
 				SetSpell (2, not_spells, SpellElement.SpellCategory.Use);
 			}
 			break;
@@ -99,14 +113,14 @@
 			// 0.66 two trinkets, otherwise two spells.
 			float rand = UnityEngine.Random.Range(0.0f, 1.0f);
 			if(rand < 0.33f) {
-				not_spells = SetSpell (1, not_spells);
-				not_trinkets = SetTrinkets (2, not_trinkets);
+				SetSpell (1, not_spells);
+				SetTrinkets (2, not_trinkets);
 			} else if (rand < 0.66f) {
-				not_trinkets = SetTrinkets (1, not_trinkets);
-				not_trinkets = SetTrinkets (2, not_trinkets);
-			} else {
-				not_spells = SetSpell (1, not_spells);
-				not_spells = SetSpell (2, not_spells);
+				SetTrinkets (1, not_trinkets);
+				SetTrinkets (2, not_trinkets);
+			} else {
+				SetSpell (1, not_spells);
+				SetSpell (2, not_spells);
 			}
 			break;
 		}
@@ -130,20 +144,16 @@
 	/// dependant on _item_number. _not_spells is passed through to <see cref="SpellPickup.SetSpell(List{SpellName})"/> 
 	/// and is appended with the chosen spell's SpellName.
 	/// </summary>
-	/// <returns>The updated not_spells.</returns>
+	/// <remarks>Does nothing if the item has no pedestal, see <see cref="HasPedestal"/>.</remarks>
 	/// <param name="_item_number">Indicator for which pedestal to pool the spell at.</param>
 	/// <param name="_not_spells">Not spell list.</param>
-	List <SpellName> SetSpell (int _item_number, List <SpellName> _not_spells) {
+	void SetSpell (int _item_number, List <SpellName> _not_spells) {
+		if (!HasPedestal (_item_number)) {
+			return;
+		}
+
 		SpellPickup temp = PathologicalGames.PoolManager.Pools ["Spells"].Spawn ("Spell Pickup").GetComponent<SpellPickup>();
-		// Item 1 always takes the first pedestal; item 2 is placed on the second only when no
-		// chest is present.
-		if (_item_number == 1) {
-			temp.transform.position = new Vector3 (0.6937464f, 0.5f, -3.25763f);
-			temp.transform.rotation = Quaternion.Euler (new Vector3 (0f, -142.53f, 0f));
-		} else if (!treasureChest) {
-			temp.transform.position = new Vector3 (-0.48f, 0.5f, -3.29f);
-			temp.transform.rotation = Quaternion.Euler (new Vector3 (0f, 134f, 0f));
-		}
+		PlaceOnPedestal (temp.transform, _item_number);
 
 		// An empty list goes through the overload with no exclusions.
 		if (_not_spells.Count == 0) {
@@ -151,53 +161,40 @@
 		} else {
 			_not_spells.Add (temp.SetSpell (_not_spells));
 		}
-		// Treasure room items are free.
-		temp.SetPrice (0);
-
-		// Item 2 is spawned and recorded even when hidden, so it still counts in pickups and in
-		// the exclusion list.
-		if (_item_number == 1 || !treasureChest) {
-			temp.gameObject.SetActive (true);
-		} else {
-			temp.gameObject.SetActive (false);
-		}
-
-		// Pickups start unclickable; SetClickable turns them on later.
-		temp.clickable = false;
-		pickups.Add (temp.gameObject);
-		return _not_spells;
+		OfferSpell (temp);
 	}
 
     /// <summary>
     /// Same as SetSpell above, with the random choice limited to one spell category.
     /// </summary>
-    List <SpellName> SetSpell(int _item_number, List <SpellName> _not_spells, SpellElement.SpellCategory _category) {
+    void SetSpell (int _item_number, List <SpellName> _not_spells, SpellElement.SpellCategory _category) {
+		if (!HasPedestal (_item_number)) {
+			return;
+		}
+
 		SpellPickup temp = PathologicalGames.PoolManager.Pools ["Spells"].Spawn ("Spell Pickup").GetComponent<SpellPickup>();
-		if (_item_number == 1) {
-			temp.transform.position = new Vector3 (0.6937464f, 0.5f, -3.25763f);
-			temp.transform.rotation = Quaternion.Euler (new Vector3 (0f, -142.53f, 0f));
-		} else if (!treasureChest) {
-			temp.transform.position = new Vector3 (-0.48f, 0.5f, -3.29f);
-			temp.transform.rotation = Quaternion.Euler (new Vector3 (0f, 134f, 0f));
-		}
+		PlaceOnPedestal (temp.transform, _item_number);
 
 		if (_not_spells.Count == 0) {
 			_not_spells.Add (temp.SetSpell (_category));
 		} else {
 			_not_spells.Add (temp.SetSpell (_category, _not_spells));
 		}
-		temp.SetPrice (0);
-
-		if (_item_number == 1 || !treasureChest) {
-			temp.gameObject.SetActive (true);
-		} else {
-			temp.gameObject.SetActive (false);
-		}
-
-		temp.clickable = false;
-		pickups.Add (temp.gameObject);
-		return _not_spells;
-    }
+		OfferSpell (temp);
+    }
+
+	/// <summary>
+	/// Shows a spell pickup whose spell has been chosen and records it in the room.
+	/// </summary>
+	/// <param name="_spell">The spell pickup to offer.</param>
+	void OfferSpell (SpellPickup _spell) {
+		// Treasure room items are free.
+		_spell.SetPrice (0);
+		_spell.gameObject.SetActive (true);
+		// Pickups start unclickable; SetClickable turns them on later.
+		_spell.clickable = false;
+		pickups.Add (_spell.gameObject);
+	}
 
 	/// <summary>
 	/// Instantiates a <i>Trinket Pickup</i> with a unique trinket sprite,
@@ -205,20 +202,18 @@
 	/// passed through to <see cref="TrinketPickupView.SetTrinket(List{TrinketName}, int)"/> and is appended
 	/// with the chosen trinket's name.
 	/// </summary>
-	/// <returns>The updated not_trinkets.</returns>
+	/// <remarks>Does nothing if the item has no pedestal, see <see cref="HasPedestal"/>.</remarks>
 	/// <param name="_item_number">Indicator for which pedestal to place the trinket at.</param>
 	/// <param name="_not_trinkets">Not trinket list.</param>
-	List <TrinketName> SetTrinkets (int _item_number, List <TrinketName> _not_trinkets) {
+	void SetTrinkets (int _item_number, List <TrinketName> _not_trinkets) {
+		if (!HasPedestal (_item_number)) {
+			return;
+		}
+
 		// Trinkets are instantiated from Resources rather than taken from the pool used for
 		// spells.
 		GameObject _temp = GameObject.Instantiate (Resources.Load ("Pickups/Trinket Pickup") as GameObject);
-		if (_item_number == 1) {
-			_temp.transform.position = new Vector3 (0.6937464f, 0.5f, -3.25763f);
-			_temp.transform.rotation = Quaternion.Euler (new Vector3 (0f, -142.53f, 0f));
-		} else if (!treasureChest) {
-			_temp.transform.position = new Vector3 (-0.48f, 0.5f, -3.29f);
-			_temp.transform.rotation = Quaternion.Euler (new Vector3 (0f, 134f, 0f));
-		}
+		PlaceOnPedestal (_temp.transform, _item_number);
 
 		// The trinket picker gets the exclusion list directly, even when empty, and returns the
 		// chosen name.
@@ -226,14 +221,33 @@
 		// SetPrice is sent by message, so the pickup prefab must have a receiver for it.
 		_temp.SendMessage ("SetPrice", 0);
 
-		if (_item_number == 1 || !treasureChest) {
-			_temp.SetActive (true);
-		} else {
-			_temp.SetActive (false);
-		}
-
+		_temp.SetActive (true);
 		_temp.GetComponent<TrinketPickupView> ().clickable = false;
 		pickups.Add (_temp);
-		return _not_trinkets;
-    }
+    }
+
+	/// <summary>
+	/// Whether the room has a pedestal for an item. Item 1 always has one; item 2 has one only
+	/// when no treasure chest is present.
+	/// </summary>
+	/// <returns><c>true</c> if the item should be created.</returns>
+	/// <param name="_item_number">Indicator for which item is about to be set.</param>
+	bool HasPedestal (int _item_number) {
+		return _item_number == 1 || !treasureChest;
+	}
+
+	/// <summary>
+	/// Moves an item to its pedestal and turns it to face the right way.
+	/// </summary>
+	/// <param name="_item">Transform of the pickup to place.</param>
+	/// <param name="_item_number">Indicator for which pedestal to use.</param>
+	void PlaceOnPedestal (Transform _item, int _item_number) {
+		if (_item_number == 1) {
+			_item.position = firstPedestalPosition;
+			_item.rotation = Quaternion.Euler (firstPedestalAngles);
+		} else {
+			_item.position = secondPedestalPosition;
+			_item.rotation = Quaternion.Euler (secondPedestalAngles);
+		}
+	}
 }
